When a player opens the map from the society window and then comes back, the window always starts on the friend tab, whichever tab they left. They have to find their place again after every look at the map. Coming back should land on the tab they left, once per trip and only within ten minutes. A tab requested by other code, including an explicit request for the friend tab, must still win, and closing the window with its close button must still mean a fresh start. The setting panel should be hidden with the other panels whenever the window hides.

The window keeps its current tab in the static m_CurrentTag. OnHideWnd sets that field back to ClientData.SocietyTagType.Friend every time the window hides, whatever the reason. That is right for a real close, but a trip to the map is not a close: the player means to look at something and come back.

OpenMap calls UIManager.ShowUISync with ui_lbsmap as the second argument, and with ui_society in the first, third and last places. I read this as showing the map, hiding this window and telling the map where to return, though the exact meaning of each argument still has to be checked in UIManager. If that reading holds, OnHideWnd runs on the way out and the chosen tab is lost there.

Take a player on the MakingFriend tab who opens the map. Under the present lines m_CurrentTag is MakingFriend when OpenMap runs, and OnHideWnd then makes it Friend. When the window shows again with wndData.ExData null, nothing in OnShowWnd changes the tag before ShowCurrentPanel, so the player lands on Friend.

The most obvious remedy is to stop resetting m_CurrentTag on hide. I don't want that, because the reset is what gives an ordinary opening its friend tab, and the comment beside it says so. Dropping it would make every later opening inherit the last tab. A separate remembered value, written only in OpenMap, leaves the reset alone and marks the one departure that expects a return.

Passing the tag through the ExData argument of the ShowUISync call is another route, since that argument is null today. But that data would go to the map window, which would have to understand it and hand it back, so the fix would spread beyond this class. Keeping the memory here is smaller and asks nothing of the map.

The memory has to be static, like m_CurrentTag, because the window object may well be destroyed while the map is up. I use a nullable tag, so that "nothing remembered" differs from "remembered Friend" without a second flag, and a timestamp from Time.realtimeSinceStartup. It must be written before ShowUISync is called, because the hide may happen inside that call and would already have turned the current tag into Friend.

Precedence matters most. Jump code elsewhere in the program assigns SetShowTag to MakingFriend in one case and to Friend in another. The Friend case is the delicate one: the resulting m_CurrentTag looks exactly like the reset value, so OnShowWnd cannot tell a request from a default. Having the setter forget the remembered tag settles it, because any assignment then counts as an explicit choice and still gets the tab it asks for.

Window data gets the same priority by structure. The remembered tab is only consulted in the else branch of the ExData check, so a SocietyParam still decides the tag as it does now. After either branch the memory is cleared, which makes it good for a single showing. Otherwise a later plain opening could jump to a tab from a trip that has long been finished.

There is still the player who goes to the map and never comes straight back. This class gets no signal for that, so the remembered tab would wait for the next plain opening, however late. I bound it with a lifetime of 600 seconds. If the map opens at second 100 and the window shows at second 160, the difference is 60 and MakingFriend is restored; at second 800 it is 700 and the window opens on Friend, as it does today.

The close button needs its own clearing. If OpenMap has stored a tab but the map did not actually replace the window, the player can still press close, and the next opening should be a fresh one. The branch for ui_task assigns SetShowTag and would forget the tab anyway, but the other branch only hides the window, so I clear at the top of OnClickBtnClose and cover both.

Setting m_CurrentTag alone is probably not enough on a fresh window. The branch for window data takes startsActive off tab 0, which suggests that a tab left start-checked can report itself as turned on and pull the tag back to Friend. So the restore gives startsActive to the remembered tab and takes it from every other one, before ShowCurrentPanel runs. It indexes m_Tags by the tag's byte value, a convention I take from the rest of the class.

One further consequence concerns the setting panel. OnHideWnd hides the friend, making friend and verify panels but not m_SocietySetting. So far the window comes back on Friend unless another tab is requested, so the omission hardly matters. With restoring in place, a player who leaves from Setting comes straight back to it, and its Show would run on a panel that was never hidden. Hiding it along with the others puts all four in the same state before they are shown again.

Timing around the permission check is harmless as well. OpenMap is written as a plain callback without arguments, so it may run some time after the tap, and I read m_CurrentTag there rather than at the tap. If the window has been hidden in between, the value is already Friend, and remembering Friend just leads to the ordinary opening tab.

A test should pin down the order of priority: leave for the map from MakingFriend and return with null ExData to get MakingFriend, then hide and show again to get Friend. It should repeat the trip with SetShowTag assigned Friend in between, with a SocietyParam naming another tab, with a close through the button, and with more than 600 seconds elapsed; none of these may bring back the remembered tab. A trip from Setting should also confirm that its panel is hidden and then shown once more. How the checkboxes look on return is best checked in the running client, since that depends on UICheckBox.

@@ -5,6 +5,8 @@
  * the checked tab, the help button visibility, a statistic event and a coroutine that hides the
  * other panels before showing the chosen one. Hiding resets the tag to Friend and releases the
  * background textures, and a red point on the third tab is reported through ILittleRedPointable.
+ * Opening the map remembers the tag for a limited time, and the next showing that comes without
+ * a requested tag takes the remembered one, so a trip to the map ends on the tab it started from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +50,31 @@
 	/// reads it.
 	/// </summary>
 	private static ClientData.SocietyTagType m_CurrentTag;
+	/// <summary>
+	/// Seconds for which a tag remembered on the way to the map stays usable. It keeps a trip that
+	/// never came back here from choosing the tab of a much later opening.
+	/// </summary>
+	private const float ReturnTagLifetime = 600f;
+	/// <summary>
+	/// The tag that was shown when the map was opened, or null when there is nothing to return to.
+	/// Static like m_CurrentTag, so it survives the window being hidden or destroyed meanwhile.
+	/// </summary>
+	private static ClientData.SocietyTagType? m_ReturnTag;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment m_ReturnTag was set.
+	/// </summary>
+	private static float m_ReturnTagTime;
 	private Common.MainImageAssetItem modelBGAsset;
 
+	/// <summary>
+	/// Chooses the tag for the next showing. An explicit choice, Friend included, takes priority
+	/// over a tag remembered on the way to the map.
+	/// </summary>
 	public static ClientData.SocietyTagType SetShowTag
 	{
 		set{
 			m_CurrentTag = value;
+			ClearReturnTag();
 		}
 	}
 
@@ -127,6 +148,12 @@
 			m_Tags[0].startsActive = false;
 			m_Tags[2].startsActive = true;
 		}
+		else
+		{
+			RestoreReturnTag();
+		}
+		// A remembered tag serves one showing only, whether it was used or window data overrode it.
+		ClearReturnTag();
 		ShowCurrentPanel();
 		m_Bg.SetMainTexture("CommonTex/", "panel_bg_new_big");
 	}
@@ -135,12 +162,15 @@
 	{
 		base.OnHideWnd();
 		m_Bg.UnloadAsset();
-		// Reset so the next opening starts on the friend tab unless SetShowTag or window data
-		// choose another.
+		// Reset so the next opening starts on the friend tab unless SetShowTag, window data or a
+		// return from the map choose another. m_ReturnTag is left alone here, because this also
+		// runs when the map takes over from this window.
 		m_CurrentTag = ClientData.SocietyTagType.Friend;
 		m_SocietyFriend.Hide();
 		m_SocietyMakingFriend.Hide();
 		m_SocietyVerify.Hide();
+		// The setting tab can be the one returned to, so its panel must start hidden as well.
+		m_SocietySetting.Hide();
 		modelBGAsset.Destroy();
 		modelBGAsset = null;
 		m_TxModelBG.mainTexture =null;
@@ -148,6 +178,9 @@
 
 	private void OnClickBtnClose(GameObject go)
 	{
+		// Closing by hand ends the visit, so the next opening must not return to an earlier tab.
+		ClearReturnTag();
+
 		// When the window was opened from the task window, closing returns there with the tag
 		// reset to Friend; otherwise the window just hides. The Society asset package and unused
 		// resources are unloaded in both cases.
@@ -177,8 +210,49 @@
 		UIManager.ShowUISync(Modules.UI.UIFlag.ui_help,UIFlag.ui_help,UIFlag.none,false,HelpType.Social,UIFlag.none);
 	}
 
+	/// <summary>
+	/// Remembers the tag being shown, so that coming back from the map can show it again.
+	/// </summary>
+	private static void RememberReturnTag()
+	{
+		m_ReturnTag = m_CurrentTag;
+		m_ReturnTagTime = Time.realtimeSinceStartup;
+	}
+
+	private static void ClearReturnTag()
+	{
+		m_ReturnTag = null;
+	}
+
+	private static bool IsReturnTagUsable()
+	{
+		return m_ReturnTag.HasValue && Time.realtimeSinceStartup - m_ReturnTagTime <= ReturnTagLifetime;
+	}
+
+	/// <summary>
+	/// Makes the remembered tag the current one if it is still usable; otherwise the current tag
+	/// stays as it is.
+	/// </summary>
+	private void RestoreReturnTag()
+	{
+		if (!IsReturnTagUsable())
+		{
+			return;
+		}
+
+		m_CurrentTag = m_ReturnTag.Value;
+		// Only the restored tab may start checked, so that no other checkbox turns on and
+		// changes the tag again.
+		for(int i=0,count=m_Tags.Length;i< count; i++)
+		{
+			m_Tags[i].startsActive = i == (byte)m_CurrentTag;
+		}
+	}
+
 	private void OpenMap()
 	{
+		// Must come before the map is shown, because hiding this window resets m_CurrentTag.
+		RememberReturnTag();
 		UIManager.ShowUISync(Modules.UI.UIFlag.ui_society, Modules.UI.UIFlag.ui_lbsmap, Modules.UI.UIFlag.ui_society, false, null, Modules.UI.UIFlag.ui_society);
 	}
 	private void OnTagChange(UICheckBox checkBox)
